Code that needs a data container to become ready, or to finish, can only reload its properties once at a time, so each consumer has to write its own polling around that. Provide one shared, cancellable way to wait until a container has reached a given state, telling the caller which state it actually found. A container that has already moved past the requested state must not leave the caller waiting forever. Existing implementations must keep working unchanged.

Today Reload is a single refresh: its comment promises to reload the container's properties, and it returns a plain Task. Nothing around it says when a container has got far enough for the next step, so anyone who has to wait must write a loop, pick a delay and decide how to stop. The easy mistake in such a loop is to compare for equality. A container that moves on between two reloads then never shows the awaited state, and the loop does not end.

I want the wait to live beside the interface, but not as a new member of it. DataContainerInfo implements IDataContainerInfo, and there may be other implementers or test doubles; a new abstract member would break every one of them. A default interface body depends on a language version and runtime I would have to check first. An extension method called WaitForStateAsync avoids both problems, because it needs only State and Reload. The contract itself stays as it is. The one new import is System.Threading, for CancellationToken.

The comparison is "at or past", so it rests on the numeric order of DataContainerState: Unknown is -1, and Initialized, Working, Ready and Finished follow as 0 to 3. I read that order as the life of a container. I put it in a remark on the enum, since someone reordering the members would otherwise break the wait without noticing. Take a caller waiting for Ready where successive reloads give Working and then Finished. With a hand-written equality test around Reload, 1 and 3 both differ from 2 and polling goes on. With the new method, 1 is below 2, so it delays and reloads; 3 is not below 2, so it returns Finished. Returning the state rather than a bare Task lets the caller tell "ready" from "already finished".

The method reloads before it looks at the state for the first time, because the values held in memory may be stale. If the first reload gives Ready, the wait for Ready returns without any delay. Unknown lies below every other state, so a container that reports it is simply polled again, while asking for Unknown itself returns after the first reload. A container that never advances keeps the loop running until the token is cancelled, which is why the token is a required argument. Cancellation is checked before each reload and also interrupts the delay, but it cannot interrupt a Reload already under way, since Reload takes no token. An exception from Reload goes straight to the caller; I don't want to guess which failures are worth retrying.

Tests with a fake IDataContainerInfo should pin down the Working then Finished sequence with its returned value and exactly two reloads, and the immediate return when the first reload already gives the requested state. They should also check that a token cancelled beforehand throws without any reload, and that cancelling during a long delay ends the wait promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Evvovik.Acquisition.Common.Defines;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The state of a data container. 
     /// </summary>
+    /// <remarks>
+    /// The values ascend in the order Unknown (-1), Initialized, Working, Ready, Finished.
+    /// Waiting for a state relies on this order.
+    /// </remarks>
     public enum DataContainerState
     {
         /// <summary>
@@ -159,4 +164,35 @@
         /// </summary>
         Task Reload();
     }
+
+    /// <summary>
+    /// Provides waiting for the state of a data container.
+    /// </summary>
+    public static class DataContainerInfoStateExtensions
+    {
+        /// <summary>
+        /// Reloads the data container until it has reached or passed the given state.
+        /// </summary>
+        /// <returns>The state that was found, which may lie beyond the given one.</returns>
+        public static async Task<DataContainerState> WaitForStateAsync(
+            this IDataContainerInfo info,
+            DataContainerState state,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await info.Reload().ConfigureAwait(false);
+
+                var current = info.State;
+                if (current >= state)
+                {
+                    return current;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
